The class comment lists the five kinds of channel the counter module supports (up counter, frequency input and the three paired counters), but the class has no way to read or change a channel's type. The counter form has to assume how each channel is configured. It cannot tell whether to show a frequency or a count, or whether a channel is taken up by its partner's paired counter.

Please add reading and setting of a channel's type code, a way to read the types of all channels at once, and simple checks a caller can use to classify a type code.

Most public calls in this class read or write one setting of the module, either one setting per channel or one bitmask covering all channels. The class comment says each of the eight channels is an up counter (type 50), a frequency input (51), or, together with its partner channel, an up/down, pulse/direction or A/B phase counter (54, 55, 56). Nothing in the class reads or writes that type. FloatFreq_CF is documented as reading "a frequency channel's value" and GetCounter_Freq_CF as reading "a channel's counter". The caller has to know which one applies, and the class gives it no way to find out. The counter form probably works around this with its own assumptions about the wiring.

The DCON family uses a pair of commands for per-channel type codes. $AA8CN asks for the type of channel N and the module replies !AACNRTT. $AA7CNRTT sets it, with TT as two hex digits. I want both, following the pattern the file already uses. A private reader parses the reply, and public Get/Set wrappers follow the _CF naming of their neighbours.

Protocol.Exec already strips the leading character and the address. ReadBits shows this: it parses the reply !AAVV directly as VV. So for the type query, data holds "CNRTT". I build the expected prefix "C" + channel + "R", check that the data starts with it and is at least two characters longer, and parse the next two characters as hex. If the module answers for a different channel, or the shape is wrong, the reader returns IOAPI.InvalidReply. That is the same status ReadBits and ReadChValue use for a reply they cannot parse.

I put this in its own private ReadChType helper rather than reusing ReadChValue. ReadChValue parses the whole reply as one hex number, and "C2R51" is not a hex number. It has letters and a layout that must be checked piece by piece. The helper takes the channel as a short, like every other per-channel call, so "8C" + channel forms the command the same way "3" + channel does for the maximum count.

For example, GetChannelType_CF on channel 2 sends "$" + Protocol.Addr(io) + "8C2". If the module answers !01C2R51, data is "C2R51", the prefix "C2R" matches, "51" parses as hex 0x51 (decimal 81), and type becomes 81. If the answer were !01C3R50, the prefix does not match and the call returns InvalidReply without touching type. Today neither query exists, so a caller simply cannot learn this.

Writing a type mirrors WriteBits. It is "$" + Protocol.Addr(io) + "7C" + channel + "R" followed by String.Format("{0:X2}", type & 0xFF), sent through the reply-less Protocol.Exec overload that SetMaxCounter_CF and ClearCounter_CF use. Setting channel 0 to the A/B phase counter sends "$" + address + "7C0R56". I do not validate the code before sending it. The class has no status for a bad argument, and inventing one would make a status code that Protocol does not define. If the module rejects the value, Exec presumably reports that through its normal error path.

The numbers 50 to 56 in the class comment are the codes as written in the commands, so they are hex. I add a public enum CH_TYPE with the values 0x50, 0x51, 0x54, 0x55 and 0x56, and keep the get/set signatures in short so an unknown code reported by the module survives a round trip unchanged. A caller who compares against decimal 50 would be wrong, and the enum comment says the codes are hex on the wire. The enum sits next to CNT_DATA_TYPE, which follows the same upper-case naming.

Callers also need to ask simple questions about a code. IsFrequencyType tells them whether to use FloatFreq_CF or GetCounter_Freq_CF. IsPairedType tells them whether the channel counts together with its partner. IsKnownType tells them whether a code is one this class has a name for. IsKnownType uses Enum.IsDefined with the code widened to int, because the enum's underlying type is int and IsDefined requires that exact type. These are static bool methods placed right after the two read functions they help choose between. They are not extension methods or a lookup table, because nothing else in the file uses either style.

Reading all types at once is the call a form needs when it opens. The module has no single command for it, unlike the overflow and enable bitmasks, so GetChannelTypes_CF loops ReadChType over the channels. It fills as many entries of the caller's array as it holds, up to a new CHANNELS constant of 8, which is the count the class comment states. It stops at the first failing channel and returns that status, like the other functions stop at their first error. Entries that were read successfully stay filled, and later entries are left as they were. The loop performs the first read before the loop condition checks the status, so the array must hold at least one entry. The doc comment says so, just as ReadDI_XOR_LPF relies on its arrays being sized by the caller.

Nothing existing changes behaviour. CNT_DATA_TYPE, the read functions and the bitmask calls keep their signatures and commands. The counter form and the 7080 control keep calling exactly what they call today. The only edit to existing text is the class comment, which gains a sentence naming the two new commands so the protocol summary at the top stays complete.

Edge cases: a channel number above 7 is sent as-is, as with every other per-channel call here, and the module decides. A reply like "C2R5" is too short and yields InvalidReply. A reply with a lower-case hex digit still parses because NumberStyles.HexNumber accepts both cases. A type code the module reports that is not in CH_TYPE comes back as its number, and IsKnownType returns false for it.

A test with a fake CIO should pin down several things. The exact command strings for getting channel 2 and setting channel 0 to 0x56. The parse of "C2R51" to 81 and of "C2R50" to 80. InvalidReply for "C3R50" when asking for channel 2, and for "C2R5". That GetChannelTypes_CF issues eight queries for an eight-entry array and only three for a three-entry one. That it stops after the first error. And the three classifiers on 0x51, 0x54 and 0x4F.

@@ -8,7 +8,8 @@
     /// Counter/frequency commands of the I-87084W (DCON): 8 channels, each an up counter (type
     /// 50), a frequency input (51) or, with its partner channel, an up/down, pulse/direction or
     /// A/B phase counter (54, 55, 56). Settings that cover every channel are one hex byte, bit i
-    /// for channel i. See Protocol for the status codes.
+    /// for channel i. A channel's type is read with $AA8CN and set with $AA7CNRTT, TT the type
+    /// code in hex. See Protocol for the status codes.
     /// </summary>
     public static partial class CFProtocol
     {
@@ -18,6 +19,29 @@
         public enum CNT_DATA_TYPE
         {
             READ_CNT = 0
+        }
+
+        /// <summary>
+        /// Number of channels of the module.
+        /// </summary>
+        public const short CHANNELS = 8;
+
+        /// <summary>
+        /// A channel's type code ($AA8CN / $AA7CNRTT); the codes are hex on the wire, so type 50
+        /// is 0x50.
+        /// </summary>
+        public enum CH_TYPE
+        {
+            /// <summary>Up counter.</summary>
+            UP_COUNTER = 0x50,
+            /// <summary>Frequency input.</summary>
+            FREQUENCY = 0x51,
+            /// <summary>Up/down counter, with its partner channel.</summary>
+            UP_DOWN_COUNTER = 0x54,
+            /// <summary>Pulse/direction counter, with its partner channel.</summary>
+            PULSE_DIR_COUNTER = 0x55,
+            /// <summary>A/B phase counter, with its partner channel.</summary>
+            AB_PHASE_COUNTER = 0x56
         }
 
         /// <summary>
@@ -69,6 +93,32 @@
         }
 
         /// <summary>
+        /// Whether a type code is one of CH_TYPE; the module may report others.
+        /// </summary>
+        public static bool IsKnownType(short type)
+        {
+            return Enum.IsDefined(typeof(CH_TYPE), (int)type);
+        }
+
+        /// <summary>
+        /// Whether a channel of this type gives a frequency, read with FloatFreq_CF, rather than a
+        /// count, read with GetCounter_Freq_CF.
+        /// </summary>
+        public static bool IsFrequencyType(short type)
+        {
+            return type == (short)CH_TYPE.FREQUENCY;
+        }
+
+        /// <summary>
+        /// Whether a channel of this type counts together with its partner channel.
+        /// </summary>
+        public static bool IsPairedType(short type)
+        {
+            return type == (short)CH_TYPE.UP_DOWN_COUNTER || type == (short)CH_TYPE.PULSE_DIR_COUNTER
+                || type == (short)CH_TYPE.AB_PHASE_COUNTER;
+        }
+
+        /// <summary>
         /// Reads a setting that covers every channel (reply !AAVV) into bits.
         /// </summary>
         static short ReadBits(CIO io, ref CmdDebug debug, string cmd, ref short bits)
@@ -105,6 +155,24 @@
         }
 
         /// <summary>
+        /// Reads a channel's type code ($AA8CN, reply !AACNRTT); the reply must name the channel
+        /// asked for.
+        /// </summary>
+        static short ReadChType(CIO io, ref CmdDebug debug, short channel, ref short type)
+        {
+            string data = string.Empty;
+            short status = Protocol.Exec(io, ref debug, "$" + Protocol.Addr(io) + "8C" + channel, ref data);
+            if (status != IOAPI.NoError) return status;
+            string prefix = "C" + channel + "R";
+            int t;
+            if (data.Length < prefix.Length + 2 || !data.StartsWith(prefix)
+                || !int.TryParse(data.Substring(prefix.Length, 2), NumberStyles.HexNumber, null, out t))
+                return IOAPI.InvalidReply;
+            type = (short)t;
+            return status;
+        }
+
+        /// <summary>
         /// Reads the overflow flags of every channel ($AAB, reply !AAVV); the module gives them
         /// all at once, so channel and dataType choose nothing.
         /// </summary>
@@ -144,6 +212,22 @@
         public static short SetMaxCounter_CF(CIO io, ref CmdDebug debug, short channel, uint value)
         {
             return Protocol.Exec(io, ref debug, "$" + Protocol.Addr(io) + "3" + channel + value.ToString("X8"));
+        }
+
+        /// <summary>
+        /// Reads a channel's type code ($AA8CN); see CH_TYPE for the codes this class names.
+        /// </summary>
+        public static short GetChannelType_CF(CIO io, ref CmdDebug debug, short channel, ref short type)
+        {
+            return ReadChType(io, ref debug, channel, ref type);
+        }
+
+        /// <summary>
+        /// Sets a channel's type code ($AA7CNRTT), e.g. (short)CH_TYPE.FREQUENCY.
+        /// </summary>
+        public static short SetChannelType_CF(CIO io, ref CmdDebug debug, short channel, short type)
+        {
+            return Protocol.Exec(io, ref debug, "$" + Protocol.Addr(io) + "7C" + channel + "R" + String.Format("{0:X2}", type & 0xFF));
         }
 
         /// <summary>
@@ -289,5 +373,19 @@
             Protocol.toBinary(f, diFilteredXorBits.Length, diFilteredXorBits);
             return status;
         }
+
+        /// <summary>
+        /// Reads the type code of channels 0 on ($AA8CN each), as many as types holds up to
+        /// CHANNELS; types must hold at least one. Stops at the first error and returns it, the
+        /// channels read so far filled in.
+        /// </summary>
+        public static short GetChannelTypes_CF(CIO io, ref CmdDebug debug, short[] types)
+        {
+            int count = Math.Min(types.Length, (int)CHANNELS);
+            short status = ReadChType(io, ref debug, 0, ref types[0]);
+            for (short ch = 1; status == IOAPI.NoError && ch < count; ch++)
+                status = ReadChType(io, ref debug, ch, ref types[ch]);
+            return status;
+        }
     }
 }
